Wiping the fogged window with a quick flick leaves a row of separate dots, because each frame clears only the spot under the pointer. Add an inspector setting for how many brush marks one frame may lay down, so that a fast stroke can clear a continuous path. Separate strokes must not be joined. Scenes that do not touch the setting should wipe exactly as they do now.

Update calls spawnAtMousePosition once per frame while wipeTime is positive, and that method instantiates one cursorPaint at the current pointer position. Nothing remembers where the pointer was a frame earlier. The spacing of the marks therefore depends on pointer speed and frame rate, and once the pointer travels further in a frame than the brush is wide, fog remains between two marks. Small brushes suffer most, and RainyWindowEffect maps its wipe size to a brush size as low as 0.018.

The method already converts the pointer into the canvas camera's local space, so I keep that part and move the sprite creation into spawnBrushAt, which takes a position. The new lastBrushPos holds the previous mark, and extra marks are interpolated between it and the pointer. Simply enlarging the brush would hide the gaps too, but it would also change the width the user picked. Stretching a single sprite along the stroke would distort its shape and clash with the random size applied to each mark.

Spacing needs care because local x and y do not cover the same screen distance: the sprite scale already divides x by the scene aspect. I multiply the horizontal part of the movement by that aspect before measuring it, then aim for one mark per half brush size. Take brush size 0.05, aspect 16/9, a canvas camera size of 0.5 and a pointer moving from viewport (0.3, 0.5) to (0.36, 0.5). Today that frame gives one sprite at local x -0.14, with the previous one at -0.2. With maxBrushesPerFrame at 8, the corrected distance is about 0.107, which divided by 0.025 rounds up to 5, so sprites land at -0.188, -0.176, -0.164, -0.152 and -0.14. A jump from 0.3 to 0.6 would want 22 marks and gets 8, so a violent flick can still show some gaps, but the work per frame stays bounded.

The default is 1, which leaves the interpolation loop empty and stamps only the pointer position, exactly as now. I prefer that to switching the fill on everywhere, since additional sprites cost rendering and use up MAX_BRUSH_COUNT faster. A value of zero or below typed into the inspector still yields one mark, and a brush size of zero skips the division. The last position must also be forgotten when a stroke ends, otherwise the next press would draw a line across the window from the old spot. Update clears it whenever the wiper is off or wipeTime has run out. Pressing again before the timer expires continues the same stroke, which is right because marks keep following the pointer during that time.

A test should pin down the five positions above, the limit of 8 on the long jump, a single mark on the first frame of a stroke, and no connecting marks after the timer expires or the wiper is switched off and on with an Update in between. It should also check that the default setting yields one sprite per frame however far the pointer moves.

@@ -70,6 +70,12 @@
                 spawnAtMousePosition();
             }
         }
+
+        // The next stroke must not be joined to the end of this one.
+        if (!wiperIsOn || wipeTime <= 0)
+        {
+            lastBrushPos = null;
+        }
         
         if (sprites != null && sprites.Count > 0)
         {
@@ -108,12 +114,21 @@
         }
     }
 
+    /// <summary>
+    /// Most brush sprites one frame may spawn along a fast stroke. 1 only stamps the pointer position.
+    /// Higher values close the gaps, but reach MAX_BRUSH_COUNT sooner.
+    /// </summary>
+    public int maxBrushesPerFrame = 1;
+
+    /// <summary>
+    /// Where the stroke in progress was last stamped, or null between strokes.
+    /// </summary>
+    private Vector3? lastBrushPos = null;
+
     void spawnAtMousePosition()
     {
         makeSureTextureIsCreated();
 
-
-        Color color = Color.red;
         Vector3 mousePos = sceneCamera.ScreenToViewportPoint(Input.mousePosition);
         // The viewport position (0–1) is shifted by the canvas camera's orthographic size.
         // Example: a centred pointer at (0.5, 0.5) with size 0.5 lands at local (0, 0).
@@ -121,6 +136,29 @@
         mousePos.y -= canvasCam.orthographicSize;
         mousePos.z = 1;
 
+        if (lastBrushPos.HasValue && brushSize > 0)
+        {
+            // Scaling x by the scene aspect makes the distance comparable to the brush size in
+            // every direction. Sprites half a brush apart overlap into a continuous stroke.
+            Vector2 movement = mousePos - lastBrushPos.Value;
+            movement.x *= sceneCamera.aspect;
+            int wantedBrushes = Mathf.CeilToInt(movement.magnitude / (brushSize * 0.5f));
+            int brushCount = Mathf.Min(wantedBrushes, maxBrushesPerFrame);
+
+            for (int i = 1; i < brushCount; i++)
+            {
+                spawnBrushAt(Vector3.Lerp(lastBrushPos.Value, mousePos, (float)i / brushCount));
+            }
+        }
+
+        spawnBrushAt(mousePos);
+        lastBrushPos = mousePos;
+    }
+
+    private void spawnBrushAt(Vector3 brushPos)
+    {
+        Color color = Color.red;
+
         GameObject sprite = Instantiate(cursorPaint);
 
         SpriteRenderer spriteRenderer = sprite.GetComponent<SpriteRenderer>();
@@ -132,7 +170,7 @@
         color.a = 0.17f;
 
         sprite.transform.parent = brushContainer.transform;
-        sprite.transform.localPosition = mousePos;
+        sprite.transform.localPosition = brushPos;
         float finalBrushSizeBig = brushSize * RandomHelper.RandomFloatInclusive(1.01f, 1.11f);
         // Dividing x by the scene aspect offsets the horizontal stretch of a wide screen over the
         // square canvas. Example: aspect 16/9 shrinks x to 0.5625 of y.
